Asking for the manual scan backup job always creates it when there is none, so a client that only wants to know whether the job exists changes the job list by asking. Please offer a separate read-only request that returns the job if it is there and answers 404 if it is not. The creation itself must also hold up when requests overlap: simultaneous first requests should end up with one job, and nobody should receive it before its key is set. The existing request keeps its address and its create-when-missing behaviour.

GetBackupJob does two things in one request. It looks through jobService.ListJobs() for the first job whose engine type is CryptoScannerEngine, and when that yields null it has the factory build one, passes it to jobService.AddJob and stores the returned key on it. Either way the caller gets a 200 with the mapped model. As a way to obtain a job to run, that is convenient. As a way to ask a question, it is awkward, because the question changes the answer.

A client that wants to draw a screen saying "no manual scan set up yet" has no request for that here. The moment it asks, the job exists. The comment above the return even says that a found job and a fresh one look alike in the response, so the client cannot work out afterwards that it has just caused the creation.

There is a second weakness in the same block, and a read-only request would run straight into it. The lock object syncLock is an instance field. Web API activates a controller for each request and refuses to reuse an ApiController instance, so each request locks an object that no other request holds. The block looks like a guarded find-or-create, but between requests it guards nothing.

Take an empty job list and two first requests arriving together. Under the present lines, request A enters its own lock, lists the jobs and finds none. Request B enters a different lock and may also list the jobs before A has added anything. Both then call the factory and AddJob, so two jobs with the CryptoScannerEngine type are registered and the two callers receive different ones. Later requests return whichever is listed first.

With one lock object for all instances, B waits until A leaves the block. B then lists the jobs, finds the one A registered and returns it with the same key. AddJob runs once. For a list that already holds one such job, nothing changes: the present lines return that job without calling AddJob, and so do the new ones.

The lock matters to the read-only request for one more reason. The key is assigned after AddJob returns, so there is a short moment in which the job may already be in the list while its Key is still unset. Whether ListJobs hands out the same object that was added still has to be checked in the job service, but it probably does. A lookup without the shared lock could then return a job with no usable key. Taking syncLock in both actions closes that gap, and I want the comment at the AddJob call to say so, since the ordering is easy to break later.

So syncLock becomes static and keeps its name. The cost is that requests to this controller queue for the length of a listing, or of one creation. That seems acceptable for a rarely used resource, and the mapping stays outside the lock. The lock covers a single process only; if the service ran in several processes against one job store, the job service would have to enforce uniqueness itself.

For the read-only request I considered an optional flag on GetBackupJob that turns creation off. It would make one action answer under two contracts, and its documentation would have to explain a 404 that only occurs with the flag. It would also change the method's signature, which can trip code that refers to the action as a method group or in an expression. A second action, GetExistingBackupJob, leaves the first one alone and says what it does in its name.

Moving creation to a POST and making the GET purely read-only would be the cleaner design on paper. But existing clients probably rely on the GET to bring the job into being, and they would start receiving a 404 where they get a job today. That is too high a price, so the present address keeps its behaviour and the new request lives one segment below it, under Existing. Both routes build on one shared constant, so they cannot drift apart; its value is exactly the string GetBackupJob composes now.

When there is no job, the new action answers with NotFound(), which has no body. Returning 200 with an empty model would force clients to guess from blank fields, and an OperationResult is what the action documents for failures, which this is not. A missing job is an ordinary state here. The API documentation gets its own entry for the 404 so that client authors see it, next to the same 200 and 500 entries the existing action carries.

Both actions have to agree on which job counts as the manual scan job. If the condition were written twice, a later change to one could make the read-only request answer 404 while the other returns a job. I therefore put the search into one private method, FindCoreBackupJob, and move the remark about several matching jobs there, since the first-listed rule now applies to both. It expects the caller to hold syncLock and says so, because only GetBackupJob knows that the search and the creation must form one step.

Some comments have to follow. The file header describes only the creating request and needs to cover both requests and the shared lock. The summary of GetBackupJob should admit that it creates the job, because that is now what separates it from its neighbour. The closing remark about found and created jobs stays true, and I extend it to point to the request that does not create. That hint is only a snapshot: a job can appear between the two calls, and a client must still cope with that.

Tests should use a fake job service and pin four things. With an empty list, GetExistingBackupJob gives a 404 and never reaches AddJob or the factory. With a matching job in the list, it returns that job mapped, again without AddJob. GetBackupJob on an empty list still adds one job and returns the key AddJob supplied. Finally, two separate controller instances sharing one fake, with the first held inside AddJob while the second starts, must lead to a single AddJob call. A test on one instance would pass even with the present lock, so the two instances are the point.

@@ -2,8 +2,10 @@
  * Gives clients the backup job that runs CryptoSafeGuard manual scans and creates it the first
  * time it is needed. GetBackupJob searches the job service for a job whose engine type is
  * CryptoScannerEngine. If there is none, the factory builds one and the job is registered with the
- * job service, which supplies its key. The lookup and the creation run as one block inside
- * syncLock, and the core job is then mapped to the web API BackupJob model.
+ * job service, which supplies its key. GetExistingBackupJob does the same search but never creates
+ * anything, and answers 404 Not Found when there is no such job. Both take syncLock, which all
+ * controller instances share, so overlapping requests create the job only once and never return it
+ * before its key is set. The core job is then mapped to the web API BackupJob model.
  */
 using System.Linq;
 using System.Net;
@@ -30,6 +32,11 @@
         /// </summary>
         private const string ApiRoute = "api/v1/CryptoSafeGuard/ManualScan";
 
+        /// <summary>
+        /// Route of the BackupJob resource. The read-only lookup lives below it.
+        /// </summary>
+        private const string BackupJobRoute = ApiRoute + "/BackupJob";
+
         #endregion --- Constants ---
 
         #region --- Fields ---
@@ -50,9 +57,10 @@
         private readonly IMapperHelper mapperHelper;
 
         /// <summary>
-        /// Synchronization lock.
+        /// Synchronization lock. It is static because a new controller is created for each request,
+        /// so an instance lock would not keep two requests apart.
         /// </summary>
-        private readonly object syncLock = new object();
+        private static readonly object syncLock = new object();
 
         #endregion --- Fields ---
 
@@ -75,9 +83,9 @@
         #region --- Methods ---
 
         /// <summary>
-        /// Get the ManualScan BackupJob resource.
+        /// Get the ManualScan BackupJob resource. The job is created if it does not exist yet.
         /// </summary>
-        [Route(ApiRoute + "/BackupJob")]
+        [Route(BackupJobRoute)]
         [ResponseType(typeof(BackupJob))]
         [SwaggerOperation(Tags = new[] { "CryptoSafeGuard" })]
         [SwaggerResponse(HttpStatusCode.OK, "Returns CryptoSafeGuard ManualScan BackupJob.", typeof(BackupJob))]
@@ -90,9 +98,7 @@
 
             lock (syncLock)
             {
-                // If several jobs use the CryptoScannerEngine type, only the first one listed is
-                // returned.
-                CoreBackupJob = jobService.ListJobs().FirstOrDefault(x => x.BackupEngine.BackupEngineType == BackupEngines.BackupEngineType.CryptoScannerEngine);
+                CoreBackupJob = FindCoreBackupJob();
 
                 // When the result is null, the job is created and added here, so the key returned
                 // by AddJob is set on it before mapping and appears in the response.
@@ -101,7 +107,8 @@
                     // Create CryptoSafeGuard manual job.
                     CoreBackupJob = jobFactory.ConstructCryptoSafeGuardManualScanJob();
 
-                    // Register the job with the job service.
+                    // Register the job with the job service. The key is set before the lock is
+                    // released, so no other request can pick up the job without it.
                     CoreBackupJob.Key = jobService.AddJob(CoreBackupJob);
                 }
             }
@@ -110,8 +117,50 @@
             BackupJob BackupJob = mapperHelper.Map<BackupJob>(CoreBackupJob);
 
             // The response has the same form for a job that was found and one that was just
-            // created, so the caller cannot tell them apart from this result.
+            // created, so the caller cannot tell them apart from this result. A client that only
+            // wants to know whether the job exists uses GetExistingBackupJob instead.
             return Ok(BackupJob);
+        }
+
+        /// <summary>
+        /// Get the ManualScan BackupJob resource only if the job already exists. Never creates it.
+        /// </summary>
+        [Route(BackupJobRoute + "/Existing")]
+        [ResponseType(typeof(BackupJob))]
+        [SwaggerOperation(Tags = new[] { "CryptoSafeGuard" })]
+        [SwaggerResponse(HttpStatusCode.OK, "Returns the ManualScan BackupJob that already exists.", typeof(BackupJob))]
+        [SwaggerResponse(HttpStatusCode.NotFound, "The ManualScan BackupJob does not exist.")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, "Returns an OperationResult object describing the action failure.", typeof(OperationResult))]
+        public IHttpActionResult GetExistingBackupJob()
+        {
+            WelmeVio.BA.BackupJobs.BackupJob CoreBackupJob;
+
+            // Wait for a creation that is in progress, so the job is seen either complete with its
+            // key or not at all.
+            lock (syncLock)
+            {
+                CoreBackupJob = FindCoreBackupJob();
+            }
+
+            // A missing job is a normal state here, not a failure.
+            if (CoreBackupJob == null)
+            {
+                return NotFound();
+            }
+
+            // Transform to the web api type.
+            return Ok(mapperHelper.Map<BackupJob>(CoreBackupJob));
+        }
+
+        /// <summary>
+        /// Find the core job that runs manual scans. The caller must hold syncLock.
+        /// </summary>
+        /// <returns>The core job, or null if there is none.</returns>
+        private WelmeVio.BA.BackupJobs.BackupJob FindCoreBackupJob()
+        {
+            // If several jobs use the CryptoScannerEngine type, only the first one listed is
+            // returned.
+            return jobService.ListJobs().FirstOrDefault(x => x.BackupEngine.BackupEngineType == BackupEngines.BackupEngineType.CryptoScannerEngine);
         }
 
         #endregion --- Methods ---
